Saving any setting can corrupt the rest of the INI file. The file is read as UTF-8, so an ANSI file with characters such as umlauts in a manufacturer name or a path reads them back as replacement characters. The next write then stores those replacement characters for good, in lines nobody touched. A UTF-8 file with a byte order mark loses the mark, and a UTF-16 file is silently turned into UTF-8. The file should be read with the encoding it actually has and saved the same way, so that untouched lines keep their text and their bytes.

Today the constructor loads the file with File.ReadAllLines(strFilePath), and WriteValue saves it with File.WriteAllLines(m_strFilePath, m_lstLines). Neither call names an encoding. The standard library then reads as UTF-8, switching only when a byte order mark says otherwise, and writes UTF-8 without a mark. The class keeps every line in memory and rewrites the whole file on each write. So whatever the load got wrong is written back over the file the first time any value changes.

The worst case is an ANSI file, which is what older Windows tools and editors usually produce for INI files. Suppose the file holds "[COMMON]", then "Manufacturer=M" followed by the single byte 0xFC and "ller". The byte 0xFC is not valid UTF-8, so GetString("COMMON", "Manufacturer", ...) returns "M\uFFFDller" today. If the program then calls WriteValue("COMMON", "SelectedLanguage", "de"), as the main dialog does when the language changes, every line is saved again. The manufacturer line now holds the three bytes EF BF BD where 0xFC used to be. The original text is gone, and the user never edited that line.

There are two milder versions of the same problem. A UTF-8 file that starts with a byte order mark is read correctly, but it is saved without the mark. A UTF-16 file is also read correctly, but it comes back as UTF-8. Other tools that read the same INI file may depend on the mark, or on the file staying UTF-16. The header comment promises that comments and the layout of untouched lines survive, and that promise does not hold for their bytes.

My fix is to work out the encoding once, when the file is loaded, keep it in a readonly field, and pass it to File.WriteAllLines on every save. The constructor will read the raw bytes with File.ReadAllBytes and hand them to a new private static helper, DetectEncoding. The helper returns the encoding and the length of any byte order mark. The text after the mark is decoded with that encoding and split into lines with a StringReader. StringReader.ReadLine breaks at "\r\n", "\n" and "\r" and gives no extra empty line after a final line break, which matches how File.ReadAllLines fills the list today. FindKey, GetString and the insertion logic in WriteValue will therefore see the same lines as before.

Detection first checks byte order marks, in the order the standard reader uses. FF FE 00 00 is UTF-32 little endian, so it has to be tested before FF FE, which is UTF-16 little endian. FE FF is UTF-16 big endian and EF BB BF is UTF-8. For each mark the helper returns an encoding that writes the same mark again: new UTF8Encoding(true), new UnicodeEncoding with the matching byte order and the mark enabled, or new UTF32Encoding(false, true). The mark's length is returned separately so that it is not decoded as a U+FEFF character at the start of the first line. That character would stop IsSection from matching a "[COMMON]" header on line one.

Without a mark, the helper tries a strict decode with new UTF8Encoding(false, true). If that succeeds, the file is UTF-8 without a mark, and it is saved that way, exactly as today. Plain ASCII files, and files written by this class before, all take this path, so nothing changes for them. If the strict decode throws DecoderFallbackException, the file is not UTF-8, and the helper falls back to ISO-8859-1, code page 28591.

I considered Encoding.Default or code page 1252 for that fallback, and I am choosing ISO-8859-1 on purpose. Encoding.Default means the ANSI code page on the .NET Framework but UTF-8 on newer runtimes, so it would bring the same bug back on the newer runtimes. Code page 1252 needs an extra encoding provider registered on newer runtimes. ISO-8859-1 is built into every runtime and maps each byte 0x00 to 0xFF to exactly one character and back. Every untouched line of an ANSI file therefore keeps its exact bytes after a save, whatever code page it was written in. The one cosmetic cost is that bytes 0x80 to 0x9F read back as control characters rather than the Windows-1252 symbols, such as the euro sign. That only affects what GetString returns for those rare bytes, and those bytes are no longer destroyed. In the umlaut example, 0xFC reads back as "ü", so GetString now returns "Müller", and saving writes 0xFC again.

The field starts as new UTF8Encoding(false), and the constructor only replaces it when the file exists. A missing file still reads as empty, and the first write still creates UTF-8 without a mark, the same bytes File.WriteAllLines produces by default today. Existing tests that create their INI files with the usual UTF-8 helpers take the no-mark UTF-8 path and see no difference.

I also considered always upgrading to UTF-8 on save. That would be correct text, but the file would still change bytes under tools that expect ANSI. Detecting the encoding and keeping it is the smaller promise, and it matches what the header comment already claims about untouched lines. I am also not reloading the file before each write or changing the line endings. Both are separate questions, and neither one causes this bug.

One edge case remains. In an ANSI file, a value passed to WriteValue that holds characters beyond U+00FF cannot be stored in ISO-8859-1, so the encoder writes '?' for them. Only the new value is affected. Today the same call would damage every non-ASCII byte in the whole file, so this is strictly better. I will note it in the helper's comment. The exception filter around the save still catches only IOException and UnauthorizedAccessException, and the write failing still leaves the value readable for the session. ReadAllBytes in the constructor can throw the same exceptions ReadAllLines could, so construction behaves as before.

The change needs a using for System.Text, which holds Encoding, UTF8Encoding, UnicodeEncoding, UTF32Encoding and DecoderFallbackException. The header comment gains a sentence about the encoding being kept. The field gets a short comment explaining the default for new files.

Tests should pin down several cases. First, an ANSI file containing byte 0xFC keeps that byte after a WriteValue to another key, and GetString returns "Müller". Second, a UTF-8 file with a byte order mark still starts with EF BB BF after a write, and its first-line section header is still found. Third, a UTF-16 little-endian file stays UTF-16 little endian with its FF FE mark. Finally, a missing file is created without any mark. A further case worth covering is a file with "\r" or "\n" only line breaks, which should yield the same line list as before.

@@ -2,12 +2,15 @@
  * Keeps the file as a list of raw lines, loaded once in the constructor, and answers every lookup
  * by scanning that list through FindKey. WriteValue edits the list in place, either replacing a
  * key's line or inserting one into its section, and then rewrites the whole file. Comments and the
- * layout of untouched lines therefore survive.
+ * layout of untouched lines therefore survive. The file's encoding is worked out when it is loaded
+ * and used again for every save, so untouched lines also keep their bytes, whether the file is
+ * UTF-8, UTF-16 or ANSI.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Utilities
 {
@@ -20,12 +23,28 @@
     {
         private readonly string m_strFilePath;
         private readonly List<string> m_lstLines = new List<string>();
+        // A file that does not exist yet is created as UTF-8 without a byte order mark, as
+        // File.WriteAllLines does by default.
+        private readonly Encoding m_tEncoding = new UTF8Encoding(false);
 
         public IniFile(string strFilePath)
         {
             m_strFilePath = strFilePath;
             if (File.Exists(strFilePath))
-                m_lstLines.AddRange(File.ReadAllLines(strFilePath));
+            {
+                byte[] au8Content = File.ReadAllBytes(strFilePath);
+                int iPreamble;
+                m_tEncoding = DetectEncoding(au8Content, out iPreamble);
+                string strText = m_tEncoding.GetString(au8Content, iPreamble, au8Content.Length - iPreamble);
+                // StringReader splits at "\r\n", "\n" and "\r" alike and yields no extra empty
+                // line for a final line break, the same as File.ReadAllLines.
+                using (StringReader tReader = new StringReader(strText))
+                {
+                    string strLine;
+                    while ((strLine = tReader.ReadLine()) != null)
+                        m_lstLines.Add(strLine);
+                }
+            }
         }
 
         public string GetString(string strSection, string strKey, string strDefault)
@@ -89,8 +108,9 @@
             }
             try
             {
-                // Each write saves every line, not just the changed one.
-                File.WriteAllLines(m_strFilePath, m_lstLines);
+                // Each write saves every line, not just the changed one, in the encoding the file
+                // was loaded with.
+                File.WriteAllLines(m_strFilePath, m_lstLines, m_tEncoding);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -104,6 +124,49 @@
         public string ReplaceEnvironmentVars(string strText)
         {
             return Environment.ExpandEnvironmentVariables(strText ?? "");
+        }
+
+        /// <summary>
+        /// Works out how the file's bytes are encoded. A byte order mark decides for UTF-8, UTF-16
+        /// or UTF-32 and is written again on the next save; iPreamble returns its length so it is
+        /// not read as text. Without a mark the bytes are taken as UTF-8 when they are valid UTF-8,
+        /// and otherwise as ISO-8859-1, which maps every byte to one character and back, so the
+        /// lines of an ANSI file keep their bytes. A value written to such a file that holds
+        /// characters beyond U+00FF is saved with '?' in their place.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] au8Content, out int iPreamble)
+        {
+            if (au8Content.Length >= 4 && au8Content[0] == 0xFF && au8Content[1] == 0xFE
+                && au8Content[2] == 0x00 && au8Content[3] == 0x00)
+            {
+                iPreamble = 4;
+                return new UTF32Encoding(false, true);
+            }
+            if (au8Content.Length >= 2 && au8Content[0] == 0xFF && au8Content[1] == 0xFE)
+            {
+                iPreamble = 2;
+                return new UnicodeEncoding(false, true);
+            }
+            if (au8Content.Length >= 2 && au8Content[0] == 0xFE && au8Content[1] == 0xFF)
+            {
+                iPreamble = 2;
+                return new UnicodeEncoding(true, true);
+            }
+            if (au8Content.Length >= 3 && au8Content[0] == 0xEF && au8Content[1] == 0xBB && au8Content[2] == 0xBF)
+            {
+                iPreamble = 3;
+                return new UTF8Encoding(true);
+            }
+            iPreamble = 0;
+            try
+            {
+                new UTF8Encoding(false, true).GetString(au8Content);
+                return new UTF8Encoding(false);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding(28591);
+            }
         }
 
         private static bool IsSection(string strLine, string strSection)
